When the stand-in meter process ends before it prints anything, for example because its port was taken in the meantime, the fixture carries on as if it were running, and tests fail later with misleading link errors. A process that hangs silently blocks the test run forever. Make the start dependable: try again on another port a few times, give up after a limited wait, and fail with an exception that includes what the process printed, error output too. Connecting to a meter that has since died should fail the same way. Output after the first line must never stall the meter.

The StandIn constructor asks the system for a free loopback port, releases it at once, starts MeterStandIn.exe under mono with that port, and then blocks on one ReadLine of its standard output. Everything after that takes for granted that a meter is listening. The comment above the ReadLine admits the gap: if the child exits first, ReadLine returns null and the constructor returns anyway. So a failed start is silently treated as a good one.

The most natural way to get there is the port itself. Between l.Stop() and the moment the child binds, any other program on the machine can take the number. Say the system hands out 40001 and something else grabs it. The child probably fails to bind and ends, ReadLine gives null, and the object comes out of its constructor with Port set to 40001 and no process behind it. A test then talks to a stranger or to nothing, and the error it shows is about the link, not about the start.

The gap between releasing and binding cannot be closed from this side, because the child has to bind the port itself. Letting the child choose its own port and print it would be cleaner, but that changes the command line contract of another program, and I want to stay within this class. Trying again with a fresh number is enough: losing the race once is rare, and losing it several times in a row means that something else is wrong.

I therefore move one start into a method that says whether the process got as far as its first line, and let the constructor repeat it. With three attempts, the loop throws only when the third start has also ended early. In the example, the first start on 40001 ends early, the second gets, say, 40002 and prints its line, and Port holds 40002 when the constructor returns. Port is set again for each start, so it always matches the process that is actually running.

A missing executable or a broken runtime also ends the process early, and no new port helps there. I accept the two wasted starts, since telling these cases apart would mean interpreting the child's messages. What matters is that the final exception carries the text. For that I need standard error as well as standard output, because an unhandled exception under mono probably lands on the error stream. The message shows the last attempt only, as the collected text is cleared before each start.

The other bad outcome today is a child that neither prints nor exits. ReadLine has no limit, so the whole test run stands still with no hint of why. I give the first line 30 seconds, which should be generous for a small program starting under mono on a busy machine. When the time is up, the process is killed and the constructor throws right away. I do not repeat this case, because a hang is not what a lost port looks like, and three waits would only delay the news by another minute.

Waiting with a limit and gathering two streams both point to the event-based reading that Process already offers. The output handler signals an event on the first line and also when it receives null, which marks the end of the stream. A flag set only for a real line tells the two apart. If a line and the end both arrive before the constructor wakes up, the flag is already set and the start counts as good, which matches how the first line is treated now.

This also cures a quieter weakness. Standard output is redirected, but after the first line nothing in the constructor goes on reading it. A child that prints enough would fill the pipe and stop in the middle of serving a request. Whether the current program prints that much has to be checked, but a fixture should not depend on it staying quiet. With the handlers attached, both streams are drained for as long as the process lives. The handlers run on other threads, so the shared text is only touched under a lock.

Cleaning up after an early end needs some care. Standard output can close a moment before the process is really gone, so checking HasExited and then calling Kill at once could hit a process that ends between the two calls. I give it up to a second to finish by itself before the common cleanup runs. That cleanup kills the process only if it is still running, waits for it to end, and then disposes it. The wait without a limit also lets the last lines of both streams arrive, so the message is complete.

Disposing the fixture goes through the same cleanup, so it now returns only after the process has ended, where today it kills and lets go at once. This is slightly slower, but no killed meter lingers into the next fixture. The unlimited wait relies on mono being the real program and not a wrapping script whose child keeps the pipes open; that is probably true on the machines in use, but it is worth checking.

A meter can also die after a good start, between two tests that share a fixture. Connect is where that would surface, so it checks HasExited first and throws the same kind of message, before any settings are selected. I leave Select alone, because a test deliberately selects port 1 to reach a closed port, and that has nothing to do with the health of the process. Tests that build their own app after Select also keep working as they do, without this check.

For callers, a healthy run looks the same: the same constructors, the same members, and a ready meter on return. The visible differences are an InvalidOperationException from the constructor or from Connect where a dead meter used to slip through, and the child's error output being collected instead of going straight to the console. If mono itself cannot be found, starting the process throws on the first attempt as it does now, since I catch nothing there.

A test should pin down the failing start. A subclass that passes a model the program probably rejects would do, if it exits on an unknown model, which has to be checked. The constructor should then throw after three starts, and the message should contain the child's own complaint. The lost port is harder to stage, because the number is picked inside the class, so I would rely on the loop being short enough to read. The existing tests that connect and transfer files cover the good path, including output being read while the meter works.

@@ -1,6 +1,8 @@
 /*
  * Starts MeterStandIn.exe under mono for one meter model, on a loopback port found free just
- * before, with a FilesDir under a per-process temp Config.Path. Disposing kills the process. The
+ * before, with a FilesDir under a per-process temp Config.Path. A process that ends before its
+ * first line is started again on another port; a start that fails for good throws with what the
+ * process printed. Disposing kills the process and waits until it has ended. The
  * constructor also calls Database.Load and sets a BaseLanguage when none is set, so the program's
  * code can run inside tests. Select writes TCP/IP settings into Config.Instance, and Connect
  * builds an FmToolApp that reads them. Test parallelization is turned off for the assembly, since
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Dorvimex.Configs;
 using Dorvimex.Globalization.Languages;
@@ -31,7 +34,12 @@
         /// Given to the process on its command line and used by the login test.
         /// </summary>
         public const string Password = "12345678";
+        private const int StartAttempts = 3;
+        private const int StartTimeoutMs = 30000;
         private Process process;
+        // What the current process has printed on both streams. The lines arrive on other threads,
+        // so every access takes a lock on it.
+        private readonly StringBuilder output = new StringBuilder();
 
         public int Port { get; private set; }
         public string FilesDir { get; private set; }
@@ -58,23 +66,70 @@
             }
             FilesDir = Path.Combine(Config.Path, "meter-" + model);
             Directory.CreateDirectory(FilesDir);
+            // Another program can take the port before the child binds it, so an early end is worth
+            // a new port, but only a few times.
+            for (int attempt = 1; !TryStart(); attempt++)
+            {
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException(Report(string.Format("ended before its first line, {0} times in a row", StartAttempts)));
+            }
+        }
+
+        /// <summary>
+        /// Starts the process on a new port and waits for its first line. False when it ended
+        /// before that; throws when it stays silent for too long.
+        /// </summary>
+        private bool TryStart()
+        {
+            Port = FreePort();
+            lock (output)
+                output.Clear();
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "MeterStandIn.exe");
+            process = new Process();
+            // The paths are quoted; the model and password are passed bare.
+            process.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --model {2} --files \"{3}\" --password {4}", exe, Port, Model, FilesDir, Password))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            bool ready = false;
+            ManualResetEvent answered = new ManualResetEvent(false);
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                // Null marks the end of the stream: the wait is over, but without a first line.
+                if (e.Data != null)
+                    ready = true;
+                answered.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.Start();
+            // Both streams are read until the process ends, so a full pipe never blocks it.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!answered.WaitOne(StartTimeoutMs))
+            {
+                Stop();
+                throw new InvalidOperationException(Report(string.Format("printed no line within {0} ms", StartTimeoutMs)));
+            }
+            if (ready)
+                return true;
+            // Its output is closed, so it is about to end by itself; Stop kills it if it does not.
+            process.WaitForExit(1000);
+            Stop();
+            return false;
+        }
+
+        private static int FreePort()
+        {
             // Port 0 makes the system pick a free port, which is read back and released at once so
             // the child process can bind it.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "MeterStandIn.exe");
-            // The paths are quoted; the model and password are passed bare.
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --model {2} --files \"{3}\" --password {4}", exe, Port, model, FilesDir, Password))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the child prints its first line, so a connect does not start before
-            // that. If the child exits first, ReadLine returns null and the constructor returns
-            // anyway.
-            process.StandardOutput.ReadLine();
+            return port;
         }
 
         /// <summary>
@@ -96,6 +151,9 @@
 
         public FmToolApp Connect(string deviceType = "Auto detect")
         {
+            // A meter that has died would otherwise show only as a link error.
+            if (process.HasExited)
+                throw new InvalidOperationException(Report("is no longer running"));
             Select(deviceType);
             FmToolApp app = new FmToolApp(LogManager.GetLogger("Mainlog"));
             // LoadFromDB runs before Connect; the closed-port test builds its app without it.
@@ -116,6 +174,20 @@
             return dir;
         }
 
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Report(string what)
+        {
+            lock (output)
+                return string.Format("The stand-in meter {0} on port {1} {2}. Its output: {3}", Model, Port, what, output.Length == 0 ? "none" : output.ToString());
+        }
+
         /// <summary>
         /// Fits the progress callbacks of the transfer calls and never asks to break.
         /// </summary>
@@ -126,9 +198,16 @@
 
         public void Dispose()
         {
-            // Kill is only called while the process still runs; Dispose follows either way.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill is only called while the process still runs; the rest follows either way.
             if (!process.HasExited)
                 process.Kill();
+            // Without a time limit this also waits for the last lines of both streams.
+            process.WaitForExit();
             process.Dispose();
         }
     }
